The audio pool does not survive pooled objects being destroyed or losing their AudioSource. One such entry makes every later scan throw. The catch then throws the whole list away, and every object that was still alive stays in the scene, possibly still playing and out of reach of Stop and StopAll. StopAll also throws if it is called before the first Play.

Wanted: stale entries are dropped or repaired before the pool is used, so the working sources are kept. When the pool really has to start over, its surviving objects are removed from the scene, not abandoned. StopAll should be safe to call at any time.

The manager keeps one static list of GameObjects, `_audioSources`. Every public entry point walks that list and reads `gameObj.audio` on each element without checking the entry first. Stop, Play (with `ignoreIsPlayingFlag` false) and FindFreeAudioSource do the walk inside a try. Their catch blocks all do the same thing: `_audioSources = new List<GameObject>();`. StopAll and StopAll(string) have no try at all, and before the first Play they dereference a null list.

The weakness is what a single bad entry does to the whole pool. If a pooled GameObject is destroyed by other code, Unity reports it as equal to null, and reading `.audio` on it throws. If a pooled object loses its AudioSource, `.audio` returns null and the next `.isPlaying` or `.clip` access throws a NullReferenceException. Either way the catch replaces the list. Every object that was still fine is then gone from the list but not from the scene. A looping clip started with `Play(name, true, true)` keeps playing, and no later Stop or StopAll can reach it because it is no longer in `_audioSources`. The header comment admits this outright: "the old GameObjects are left in the scene".

Take a pool of Audio-0, which is looping "click", and Audio-1, which is idle, and suppose some other code destroys Audio-1. Today the next `Play("camera")` reaches FindFreeAudioSource. Its first FirstOrDefault touches the destroyed Audio-1 and throws. The catch installs an empty list and creates a new Audio-0 playing "camera". The pool now holds only that new object, and the original Audio-0 keeps looping "click" forever with no handle on it. With the change, the destroyed entry is removed before the scan, Audio-0 stays in the pool and keeps looping, and "camera" gets a new object because Audio-0 is busy. A later `StopAll()` then stops both.

I handle this in two layers. The first is a pruning step, run at the start of every operation that walks the pool. It creates the list if it is null. It removes entries that compare equal to null, which is Unity's destroyed-object check. For a live entry whose `audio` is null, it attaches a fresh AudioSource with `AddComponent<AudioSource>()`, the call CreateNewAudioObject already uses when a reused object has no source. A repaired entry has a null clip and is not playing. It therefore counts as idle, and CreateNewAudioObject loads the requested clip into it, which is exactly how that method already treats a source without a clip.

The second layer is a real reset for the cases that still throw. Examples are Play with a null name, where `source.ToLower()` throws inside the scan, or anything I have not foreseen. The reset walks the old list and destroys every object that is still alive with `GameObject.Destroy`, and only then installs the empty list. The pool created those objects and nothing else holds them, so destroying them is the only way to keep them from going on sounding unreachable. All three catch blocks call this reset in place of the bare reassignment. In FindFreeAudioSource the catch then goes on to `CreateNewAudioObject(source, null)` as before, so the sound is still attempted.

I considered dropping the try/catch blocks once pruning exists. I keep them. Pruning covers the two failure modes I can name, but the catch is the existing safety net, and callers rely on Play and Stop never throwing. Keeping the nets and making them clean up after themselves changes less for callers.

I also considered calling DontDestroyOnLoad on pooled objects so that scene changes never destroy them. That would make sounds carry over across scenes, a change in behaviour nobody asked for. Pruning keeps today's lifetime and stops the pool from breaking when that lifetime ends.

StopAll and StopAll(string) start with the pruning step. As a result StopAll before any Play finds an empty list and does nothing instead of throwing a NullReferenceException. Callers will notice this change, and it follows from the same goal of making every pool walk safe. StopAll(string) with a null `ignoreSource` still throws on `ignoreSource.ToLower()` when it meets a source that has a clip. I leave that alone because it is about the argument, not the pool.

Stop keeps its odd comparison, where the lowercased clip name is compared with `source` as given. I do not touch it. Its comment claims that before the first Play the null list throws and the catch replaces it. That stops being true, because pruning creates the list first, so the comment has to say instead that the pool is simply empty then. The doc comment on `_audioSources`, which says the list is null until the first Play or a caught exception, and the file header both need the same correction.

In Play, the `if (_audioSources == null)` block becomes the pruning call. It stays inside the try, so any surprise in pruning still falls into the catch. Play then calls FindFreeAudioSource, so by the time FindFreeAudioSource runs the list has just been cleaned. Its own null check can stay as a harmless guard, and pruning again there would be redundant.

There are some edge cases. `GameObject.Destroy` is deferred to the end of the frame, so reset objects linger for the rest of the frame. They are already out of the list, though, so nothing in the manager touches them again. Reset tolerates a null list, because the catches can run before the list exists. Pruning changes `_audioSources.Count`. New objects are named from that count, so after Audio-0 is pruned from a pool of two, the next object may also be called Audio-1 while the old Audio-1 still exists. Names are probably only cosmetic here, and I keep `AUDIO_OBJECT_NAME_FORMAT` and its use unchanged so that existing expectations about names still hold for a clean pool.

The static settings fields, `_loopAudio`, `_volume`, `_soundPosition` and `_minDistance`, are not involved. Play still assigns them after the try/catch and before FindFreeAudioSource, so the order that CreateNewAudioObject depends on stays the same.

Tests should pin down several things. StopAll() on a fresh, nulled pool does not throw. After playing two clips and destroying one pooled object, the next Play keeps the surviving object in the pool, and StopAll stops it. Removing the AudioSource from a pooled object and calling Play reuses that object with a freshly loaded clip rather than resetting. Forcing a reset, for instance with Play(null, false) on a pool holding a looping source, leaves that source's GameObject scheduled for destruction instead of orphaned. The existing calls, such as `Play("camera")`, `Play("click", true, true, 0.5f)`, `Stop("click")` and `StopAll("Camera")`, behave exactly as before on a healthy pool, because pruning a healthy pool removes and adds nothing.

@@ -3,9 +3,11 @@
  * from Resources by name. Play stores loop, volume, position and minimum distance in static
  * fields. FindFreeAudioSource then picks an idle source, preferring one that already holds the
  * same clip. CreateNewAudioObject applies the stored fields to that source, or creates a new
- * object when none is idle. Clip names are compared in lowercase. When a pool scan throws and the
- * exception is caught, the list is replaced with an empty one, and the old GameObjects are left in
- * the scene.
+ * object when none is idle. Clip names are compared in lowercase. Before every pool scan, entries
+ * whose GameObject was destroyed are dropped and entries that lost their AudioSource get a new
+ * one, so one stale object does not break the whole pool. When a pool scan still throws and the
+ * exception is caught, the GameObjects that are still alive are destroyed and the list is
+ * replaced with an empty one, so no pooled sound is left playing out of reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 
     #region Private Vars
     /// <summary>
-    /// Null until the first Play, or until a caught exception creates it.
+    /// Null until the first call that touches the pool creates it empty. Stale entries are pruned
+    /// before each scan; a caught exception destroys the live entries and starts a new list.
     /// </summary>
     private static List<GameObject> _audioSources;
     /// <summary>
@@ -40,11 +43,12 @@
     {
         try
         {
+            PrunePool();
+
             foreach (var gameObj in _audioSources)
             {
                 // The clip name is lowercased but source is used as given, so only an
-                // all-lowercase source matches; before the first Play, the null list throws and
-                // the catch replaces it.
+                // all-lowercase source matches; before the first Play the pool is simply empty.
                 if (gameObj.audio.clip != null && gameObj.audio.clip.name.ToLower() == source)
                 {
                     gameObj.audio.Stop();
@@ -53,11 +57,13 @@
         }
         catch
         {
-            _audioSources = new List<GameObject>();
+            ResetPool();
         }
     }
     public static void StopAll()
     {
+        PrunePool();
+
         foreach (var gameObj in _audioSources)
         {
             gameObj.audio.Stop();
@@ -65,6 +71,8 @@
     }
     public static void StopAll(string ignoreSource)
     {
+        PrunePool();
+
         foreach (var gameObj in _audioSources)
         {
             // Sources without a clip are always stopped; only those whose clip name matches
@@ -101,10 +109,7 @@
     {
         try
         {
-            if (_audioSources == null)
-            {
-                _audioSources = new List<GameObject>();
-            }
+            PrunePool();
 
             // With false, a clip that is already playing under the same name is not started again.
             if(!ignoreIsPlayingFlag)
@@ -120,7 +125,7 @@
         }
         catch
         {
-            _audioSources = new List<GameObject>();
+            ResetPool();
         }
 
         _loopAudio = loopAudio;
@@ -195,11 +200,50 @@
         }
         catch
         {
-            // On failure the pool is restarted and a new object is created, so the sound is still
-            // attempted.
+            // On failure the pool is restarted, its surviving objects destroyed, and a new object
+            // is created, so the sound is still attempted.
+            ResetPool();
+            CreateNewAudioObject(source, null);
+        }
+    }
+    private static void PrunePool()
+    {
+        if (_audioSources == null)
+        {
             _audioSources = new List<GameObject>();
-            CreateNewAudioObject(source, null);
-        }
+            return;
+        }
+
+        // Unity reports a destroyed object as equal to null, so entries whose GameObject went
+        // away (for example with a scene change) are dropped instead of throwing on .audio.
+        _audioSources.RemoveAll(x => x == null);
+
+        foreach (var gameObj in _audioSources)
+        {
+            // A pooled object that lost its AudioSource gets a fresh one; it has no clip and is
+            // idle, so CreateNewAudioObject loads the requested clip into it when it is reused.
+            if (gameObj.audio == null)
+            {
+                gameObj.AddComponent<AudioSource>();
+            }
+        }
+    }
+    private static void ResetPool()
+    {
+        if (_audioSources != null)
+        {
+            // The pool is the only owner of these objects, so the ones still alive are destroyed
+            // rather than left in the scene, possibly looping, with nothing able to stop them.
+            foreach (var gameObj in _audioSources)
+            {
+                if (gameObj != null)
+                {
+                    GameObject.Destroy(gameObj);
+                }
+            }
+        }
+
+        _audioSources = new List<GameObject>();
     }
     #endregion
 }
